Most tests in the settings-file suite build their settings with the same nested call: write a hand-made .vnc file, then pass the returned path to the loading constructor. This appears eight times across the scale, cursor and QuickOption tests. It hides what each case is about behind plumbing. The tests should load a hand-made file in one short step, and every existing check should stay exactly as it is.

Today the tests follow one pattern. `Write` resets the test folders, puts the text into a file under `TestEnv.Outside` and returns that path. The test then immediately wraps that path in `new VNCSettingsClass(...)`. `ScalePair_ChoosesViewerscaling` and `CursorPair_ChoosesRemoteCursorOption` each do this three times, and `QuickOption_DecidesAutodetect_AndKeepsTheFilesEncoding` does it twice. The nesting is long enough that the interesting part of each line, the file text, gets pushed to the far right. Any later change to how these files are loaded would have to touch every call.

I plan a small static helper next to `Write` that takes the same name and text, calls `Write` and returns the settings loaded from that path. Each of the eight sites then becomes a plain call to it. I am not folding the loading into `Write` itself. `MissingOrNonVncPath_LeavesTheSettingsAsTheyWere` needs the bare path of a .txt file so it can call `loadSettings` on an object it configured beforehand, and that test must keep working unchanged.

I also considered turning the scale and cursor tests into data-driven theories, since their cases look alike. They are not uniform, though. The unknown scale case also checks `Scaling_Den`. The odd cursor case checks `Noremotecursor` and `Cursorshape`, and I have no known raw values to put in rows for the other two cursor cases. A theory would either drop those checks or make me guess, so the separate cases stay and only the loading is shortened.

Behaviour must not move at all. The helper goes through `Write`, so every load still starts with `TestEnv.Reset()`, exactly as each call does now. A second load in the same test still clears the first file from disk. That did not matter before and does not matter now, because the earlier settings object is already built. File names stay "a.vnc", "b.vnc" and "c.vnc", so `Connection_Name` on each loaded object is whatever it is today, even though no test here checks it. The round-trip test builds its file with `saveSettings` and does not use `Write`, so it is left alone. The doc comment on `Write` still holds, since the helper only reaches it through `Write`.

Take the first scale case as an example. Today `new VNCSettingsClass(Write("a.vnc", "scale_num=3\nscale_den=4\n"))` resets the folders, writes Outside/a.vnc and loads it, giving `vs_75` with `Scaling` true. With the helper, the same text under the same name goes through the same reset, write and constructor, so it gives `vs_75` and true again. The QuickOption case with "autoDetect=0\n8bit=2\npreferred_encoding=16\nQuickOption=1\n" still yields Auto, `Autodetect` true, `Colors_64` and `ZRLE`. Every assertion stays word for word, so the suite pins down exactly what it pins down today.

@@ -24,6 +24,15 @@
             string path = Path.Combine(TestEnv.Outside, name);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Writes a hand-made file through Write, so the folders are reset first, and returns the
+        /// settings the loading constructor reads from it.
+        /// </summary>
+        static VNCSettingsClass Load(string name, string text)
+        {
+            return new VNCSettingsClass(Write(name, text));
         }
 
         [Fact]
@@ -113,19 +122,19 @@
         public void ScalePair_ChoosesViewerscaling()
         {
             // 3/4 matches the 75% preset and turns Scaling on.
-            VNCSettingsClass known = new VNCSettingsClass(Write("a.vnc", "scale_num=3\nscale_den=4\n"));
+            VNCSettingsClass known = Load("a.vnc", "scale_num=3\nscale_den=4\n");
             Assert.Equal(VNCSettingsClass.ViewerScalingValues.vs_75, known.Viewerscaling);
             Assert.True(known.Scaling);
 
             // 2/3 is no preset: what the numerator chose with the old denominator (2/1) stays.
-            VNCSettingsClass unknown = new VNCSettingsClass(Write("b.vnc", "scale_num=2\nscale_den=3\n"));
+            VNCSettingsClass unknown = Load("b.vnc", "scale_num=2\nscale_den=3\n");
             Assert.Equal(VNCSettingsClass.ViewerScalingValues.vs_200, unknown.Viewerscaling);
             // Scaling_Den still records the 3 read from the file, even though no preset matched
             // it.
             Assert.Equal(3, unknown.Scaling_Den);
 
             // 1/1 maps to 100%, and Scaling reads false even though the file sets Scaling=1.
-            VNCSettingsClass hundred = new VNCSettingsClass(Write("c.vnc", "Scaling=1\nscale_num=1\nscale_den=1\n"));
+            VNCSettingsClass hundred = Load("c.vnc", "Scaling=1\nscale_num=1\nscale_den=1\n");
             Assert.Equal(VNCSettingsClass.ViewerScalingValues.vs_100, hundred.Viewerscaling);
             Assert.False(hundred.Scaling);
         }
@@ -135,15 +144,15 @@
         {
             // cursorshape=1 with noremotecursor=1 hides the remote cursor; with noremotecursor=0
             // it tracks the cursor locally.
-            VNCSettingsClass hide = new VNCSettingsClass(Write("a.vnc", "cursorshape=1\nnoremotecursor=1\n"));
+            VNCSettingsClass hide = Load("a.vnc", "cursorshape=1\nnoremotecursor=1\n");
             Assert.Equal(VNCSettingsClass.RemoteCursorOptions.Hide_Remote_Cursor, hide.Remote_Cursor_Option);
 
-            VNCSettingsClass track = new VNCSettingsClass(Write("b.vnc", "cursorshape=1\nnoremotecursor=0\n"));
+            VNCSettingsClass track = Load("b.vnc", "cursorshape=1\nnoremotecursor=0\n");
             Assert.Equal(VNCSettingsClass.RemoteCursorOptions.Track_Remote_Cursor_Locally, track.Remote_Cursor_Option);
 
             // noremotecursor=1 without cursorshape=1 falls back to letting the server deal with
             // the cursor, and both raw values then read back as 0.
-            VNCSettingsClass odd = new VNCSettingsClass(Write("c.vnc", "cursorshape=0\nnoremotecursor=1\n"));
+            VNCSettingsClass odd = Load("c.vnc", "cursorshape=0\nnoremotecursor=1\n");
             Assert.Equal(VNCSettingsClass.RemoteCursorOptions.Let_Remoteserver_Deal_With_Cursor, odd.Remote_Cursor_Option);
             Assert.Equal(0, odd.Noremotecursor);
             Assert.Equal(0, odd.Cursorshape);
@@ -154,14 +163,14 @@
         {
             // QuickOption=1 overrides autoDetect=0 and gives Auto, yet 8bit=2 and
             // preferred_encoding=16 still load as Colors_64 and ZRLE.
-            VNCSettingsClass auto = new VNCSettingsClass(Write("a.vnc", "autoDetect=0\n8bit=2\npreferred_encoding=16\nQuickOption=1\n"));
+            VNCSettingsClass auto = Load("a.vnc", "autoDetect=0\n8bit=2\npreferred_encoding=16\nQuickOption=1\n");
             Assert.True(auto.Autodetect);
             Assert.Equal(VNCSettingsClass.Quick_Encoding_Set_Options.Auto, auto.Quick_Encoding_Set_Option);
             Assert.Equal(VNCSettingsClass.ColorDepths.Colors_64, auto.ColorDepth);
             Assert.Equal(VNCSettingsClass.Encodings.ZRLE, auto.Encoding);
 
             // QuickOption=3 is Medium, which turns Autodetect off despite autoDetect=1.
-            VNCSettingsClass fixedOption = new VNCSettingsClass(Write("b.vnc", "autoDetect=1\nQuickOption=3\n"));
+            VNCSettingsClass fixedOption = Load("b.vnc", "autoDetect=1\nQuickOption=3\n");
             Assert.False(fixedOption.Autodetect);
             Assert.Equal(VNCSettingsClass.Quick_Encoding_Set_Options.Medium, fixedOption.Quick_Encoding_Set_Option);
         }
